The shadow above the home page's bottom tab bar is fragile. Every element change on the renderer puts another shadow into the layout, so they pile up on top of each other. The shadow is also a fixed 15 raw pixels tall, which looks heavy on low-density screens and thin on dense ones. And it only appears when the bar sits at one exact position in the view tree, even though the styling code finds the bar more flexibly.

We want exactly one shadow, attached to the same bar that gets styled, with the same apparent height on every screen.

AddShadowAboveTabBar runs at the end of OnElementChanged on every call, and it never checks whether a shadow is already there. Each call inflates homepage_bar_shadow afresh and inserts it at index 2 with the same Above rule. Take a layout whose children are some content view followed by the bar. The first element change gives content, bar, shadow. The second still finds the bar at index 1, so it adds another shadow at index 2 and pushes the earlier one to index 3. Both occupy the same strip, and if the drawable is translucent, as a shadow probably is, the strip gets darker each time.

The second weakness is how the bar is located. The method insists on GetChildAt(0) being a ViewGroup and on that group's child at index 1 being the BottomNavigationView. The styling code on first attach is more tolerant, since it searches two levels of the tree and accepts the bar wherever it finds it there. If the bar were at index 0 or 2 of its parent, it would be styled but would get no shadow. Two parts of one class should not hold different ideas of where the bar is.

The third is the height. The literal 15 goes straight into RelativeLayout.LayoutParams, which takes pixels. At density 1 that amounts to 15 dp, and at density 3 to only 5 dp. I need a dp value to settle on, and 5 is the natural one: it still gives 15 pixels at density 3, so the look there is preserved. Density 1 then gets 5 pixels, density 2 gets 10 and density 4 gets 20. A fractional density such as 2.625 works out at 13.125, which the cast to int truncates to 13. Context.ToPixels comes with the Forms Android platform library that the renderer already builds on, so I need no conversion helper of my own.

For locating the bar, I let the styling search remember what it found in _tabBar and have the shadow code start from there. The alternative is a second search inside AddShadowAboveTabBar, but that would be one more piece of tree walking that could drift away from the first. With the field, whichever bar gets the text styles and the cleared tint is by construction the one that gets the shadow. The consequence is that a bar missing at first attach gets neither, which seems consistent to me.

For the duplicates, the simplest answer is to move the call inside the first-attach condition. That is not quite enough: if the element were cleared and a new one set later, the old element would be null again and the condition would pass a second time. So I keep the call where it is and make the method itself safe to repeat. It holds on to the shadow in _shadow and returns early when IndexOfChild shows that view already sitting in the bar's layout. Asking the layout, rather than only testing the field for null, also covers a renderer that rebuilds its layout and attaches again: the new layout does not contain the old shadow, so it gets its own.

The parent check becomes stricter in one respect. The Above rule only means something in a RelativeLayout, so I match the bar's Parent against that type and add nothing otherwise. Today any ViewGroup is accepted, and in another kind of container the rule would have no useful effect, leaving a stray strip somewhere. The insertion index becomes the bar's own index plus one, which is still 2 when the bar is at index 1, so the child order of the usual layout does not change.

Nothing changes for the rest of the program. This renderer is registered for HomePage through ExportRenderer, and both the class name and the constructor taking a Context stay as they are. The summary at the top of the file does need correcting, because it describes an insertion after every element change and a dependence on the bar being the second child.

A test on a device or emulator should pin down three things. After two element changes on one renderer, the bar's parent holds a single shadow. With the bar at an index other than 1 inside a RelativeLayout, the shadow lands directly after it in child order. And the height in the shadow's layout parameters is 5 at density 1 and 15 at density 3.

@@ -1,9 +1,9 @@
 /*
  * Customises the bottom tab bar of a Forms TabbedPage on Android. On first attach it walks two
  * levels of the renderer's view tree to find the BottomNavigationView and sets its text styles. It
- * also clears the icon tint so the tab images keep their own colours. After every element change
- * it inserts a shadow view above the tab bar. This relies on the bar being the second child of the
- * first child ViewGroup.
+ * also clears the icon tint so the tab images keep their own colours. The bar found there gets a
+ * single shadow view above it, which later element changes leave in place. This relies on the bar
+ * sitting directly in a RelativeLayout.
  */
 using Android.Content;
 using Android.Views;
@@ -15,6 +15,12 @@
 {
     public class HomePageRenderer : TabbedPageRenderer
     {
+        // Equals 15 pixels on a screen with a density of 3.
+        private const double ShadowHeightInDp = 5;
+
+        private BottomNavigationView _tabBar;
+        private Android.Views.View _shadow;
+
         public HomePageRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TabbedPage> e)
@@ -39,35 +45,40 @@
                                 // A null tint list stops Material from recolouring the icons, so
                                 // the selected and unselected images show as drawn.
                                 bottomBarView.ItemIconTintList = null;
+                                // The shadow is attached to this same bar.
+                                _tabBar = bottomBarView;
                             }
                         }
                     }
                 }
             }
             
-            // This runs on every OnElementChanged call, not only on first attach.
+            // This runs on every OnElementChanged call, but a shadow already in place is kept.
             AddShadowAboveTabBar();
         }
 
         private void AddShadowAboveTabBar()
         {
-            // If the expected layout is not found, nothing is added.
-            if (GetChildAt(0) is not ViewGroup rootView)
+            // The Above rule only works inside a RelativeLayout. If no bar was found, or it sits
+            // in another kind of parent, nothing is added.
+            if (_tabBar?.Parent is not Android.Widget.RelativeLayout tabBarLayout)
             {
                 return;
             }
-            if (rootView.GetChildAt(1) is not BottomNavigationView bottomNavigationView)
+            // One shadow per layout. A second one would be drawn on top of the first.
+            if (_shadow != null && tabBarLayout.IndexOfChild(_shadow) >= 0)
             {
                 return;
             }
-            var shadow = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.homepage_bar_shadow, null);
-            // The shadow spans the full width and is 15 raw pixels tall. The value is not
-            // converted from dp, so its apparent size varies with screen density.
-            var layoutParams = new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 15);
-            layoutParams.AddRule(Android.Widget.LayoutRules.Above, bottomNavigationView.Id);
-            // The view goes in at index 2, after the existing children. The Above rule requires a
-            // RelativeLayout parent and places the shadow directly over the bar.
-            rootView.AddView(shadow, 2, layoutParams);
+            _shadow = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.homepage_bar_shadow, null);
+            // The shadow spans the full width. Its height is converted from dp, so its apparent
+            // size is the same on every screen density.
+            var shadowHeight = (int)Context.ToPixels(ShadowHeightInDp);
+            var layoutParams = new Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, shadowHeight);
+            layoutParams.AddRule(Android.Widget.LayoutRules.Above, _tabBar.Id);
+            // The view goes in right after the bar in child order. The Above rule places it
+            // directly over the bar on screen.
+            tabBarLayout.AddView(_shadow, tabBarLayout.IndexOfChild(_tabBar) + 1, layoutParams);
         }
     }
 }
